Once a level is running, the only way to take its logic variables back is to start the level over: everything that is not global drops to 0 and then takes the level's own values. Progress made halfway through cannot be kept and returned to. We want the game to be able to mark a point within a level and later put the level's variables back to what they were there, as often as needed, with the level's start serving as the first such point. Global variables must keep their current values, and starting a level must still give the same values as today.

The manager holds every logic variable in one dictionary, and the only thing that separates a level's variables from the others is the name: in setLevelValues, anything that does not start with GlobalPrefix is set to 0 and then takes what the level gives. That method is a complete reset. It knows the values a level begins with, but nothing about values reached later, so a game that wants to send the player back to a middle point has nothing here to ask.

A caller could build this from outside by reading variables and writing them back, but it would need the full set of names, including variables made on demand during play, and would have to repeat the rule for what counts as global. Both pieces of knowledge sit in this class. I therefore want two operations here, saveCheckpoint and restoreCheckpoint, with the remembered values kept as a private field.

What I remember is a dictionary from name to float, not copies of the variables. On the way back I call setValue on the existing CalcVarBase objects. Replacing the objects in myVariables would be the shorter way to swap a whole state, but anything that already holds a variable, such as the lists in myGroups probably do, would then look at a stale object. Writing into the same instances avoids that.

The rule for which variables belong to the level is now needed in three places: at the level's start, when saving and when restoring. I move it into one private method, getLevelVariables, and let setLevelValues use it too. If the prefix test were repeated, a later change to it could make a checkpoint cover a different set from the reset, which would be hard to notice. The test itself stays exactly the same StartsWith call.

The existing loop walks a copy of myVariables.Values rather than the live collection. That matters because setting a value probably notifies other logic, which may ask for a variable that does not exist yet and so make the dictionary grow. The helper returns a fresh list, so this protection holds for the reset and for the restore. Only the filtering runs over the live collection, and there I just read names.

A variable can also be made after the checkpoint was taken, so its name is missing from the remembered values. The comment on getVariable says that a new one is made at 0, so 0 is the value it effectively had at the checkpoint. TryGetValue leaves the out float at 0 on a miss, which gives that result with no extra branch. Since the restore now depends on this, I say so in the comment on getVariable, so that nobody changes the starting value without thinking of it.

The next question is what a restore means before anyone has saved. I could return false or throw, but then each caller needs a second path for a player who fails before the first marked point. It is simpler for setLevelValues to finish by saving, so that the level's start is the first checkpoint. This also settles another hazard: values remembered in one level can never leak into the next, because starting a level replaces them. Before any level has started, the remembered dictionary is empty and a restore puts the level variables at 0.

Take a level that gives wood 10. The player reaches wood 25 with global.coins at 7, and the game saves there. Then wood falls to 5, a variable stone is made and reaches 3, and global.coins rises to 9. Today the one way back is setLevelValues, which gives wood 10, stone 0 and global.coins 9. With the checkpoint, restoring gives wood 25, stone 0 and global.coins 9, and if the level is started again the result is still wood 10, stone 0 and global.coins 9.

A second case is a level that gives wood 10 and a value for a global name as well, say global.coins 3. The second loop in setLevelValues writes whatever names it receives, so global.coins becomes 3 at the start, as it does now. The save that follows leaves it out, because it passes through getLevelVariables. If coins later reach 8, a restore leaves them at 8. That fits the meaning of the prefix: what is global is not part of the level's state.

I leave the defaults alone when restoring. setLevelValues uses setDefaultValue for what the level gives, and a checkpoint is a different idea, so only the current value is written. The default a variable got from its level therefore remains the level's, even after several restores. A restore also does not consume the checkpoint, so a player can fail at the same spot repeatedly and come back to the same numbers. In saveCheckpoint I fill a new dictionary and assign it at the end, and restoreCheckpoint takes a local reference first, so a save triggered in the middle of a restore cannot mix two states.

One thing still has to be checked outside this class: whether logic that reacts to setValue changes other variables. If it does, a variable already put back could be altered again before the loop ends. The reset at a level's start sets variables one after another in the same way, so this is not a new kind of risk, but it deserves a look before the first real use. As for existing callers, GameContext creates the manager with the parameterless constructor and keeps it in a static field, and that keeps working, since nothing public changes its signature.

Tests should pin down the wood example in full, including the variable made after the save and the untouched global one. They should also cover two restores in a row with changes between them, a restore straight after setLevelValues giving the level's own values, and a second level start after a save, where a restore must give the second level's values. A last one should fetch a variable before the save and check that the same object shows the restored value.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// The game's logic variables, each of a group, as Config/variables lists them.
+	/// Within a level, the variables that are not global can go back to the last checkpoint.
 	/// </summary>
 	public class LogicManager
 	{
 		private static readonly string GlobalPrefix = "global.";
 		private readonly Dictionary<Str, List<CalcVarBase>> myGroups = new Dictionary<Str, List<CalcVarBase>>();
 		private readonly Dictionary<Str, CalcVarBase> myVariables = new Dictionary<Str, CalcVarBase>();
+		// The values of the level's variables at the last checkpoint.
+		// A variable that is missing here was not made yet at that point.
+		private Dictionary<Str, float> myCheckpoint = new Dictionary<Str, float>();
 
 		public LogicManager()
 		{
@@ -36,6 +40,7 @@
 	
 		/// <summary>
 		/// The variable of that name, made at 0 when there is none yet.
+		/// Going back to a checkpoint relies on that 0 for the variables made after it.
 		/// </summary>
 		public CalcVarBase getVariable(Str name)
 		{
@@ -53,6 +58,23 @@
 			CalcVarBase variable;
 			myVariables.TryGetValue(name, out variable);
 			return variable;
+		}
+
+		/// <summary>
+		/// The variables that belong to the running level: all but the global ones.
+		/// The list is a new one, so that variables can be made while it is walked.
+		/// </summary>
+		private List<CalcVarBase> getLevelVariables()
+		{
+			List<CalcVarBase> variables = new List<CalcVarBase>();
+			foreach (CalcVarBase variable in myVariables.Values)
+			{
+				if (!variable.getName().String.StartsWith(GlobalPrefix))
+				{
+					variables.Add(variable);
+				}
+			}
+			return variables;
 		}
 
 		/// <summary>
@@ -85,24 +107,50 @@
 		}
 
 		/// <summary>
+		/// Keeps the present values of the level's variables as the checkpoint, in place of the one before.
+		/// </summary>
+		public void saveCheckpoint()
+		{
+			Dictionary<Str, float> checkpoint = new Dictionary<Str, float>();
+			foreach (CalcVarBase variable in getLevelVariables())
+			{
+				checkpoint[variable.getName()] = variable.getValue();
+			}
+			myCheckpoint = checkpoint;
+		}
+
+		/// <summary>
+		/// Puts the level's variables back to their values at the last checkpoint, those made since then to 0.
+		/// The global ones keep their values, and the checkpoint stays for another time.
+		/// </summary>
+		public void restoreCheckpoint()
+		{
+			Dictionary<Str, float> checkpoint = myCheckpoint;
+			foreach (CalcVarBase variable in getLevelVariables())
+			{
+				float value;
+				checkpoint.TryGetValue(variable.getName(), out value);
+				variable.setValue(value);
+			}
+		}
+
+		/// <summary>
 		/// A level starts from its own values: every variable but the global ones goes back to 0,
-		/// then takes the value the level gives it.
+		/// then takes the value the level gives it. This start is the level's first checkpoint.
 		/// </summary>
 		public void setLevelValues(Dictionary<Str, float> values)
 		{
-			foreach (CalcVarBase variable in new List<CalcVarBase>(myVariables.Values))
+			foreach (CalcVarBase variable in getLevelVariables())
 			{
-				if (!variable.getName().String.StartsWith(GlobalPrefix))
-				{
-					variable.setDefaultValue(0);
-					variable.setDefaultValue();
-				}
+				variable.setDefaultValue(0);
+				variable.setDefaultValue();
 			}
 			foreach (KeyValuePair<Str, float> value in values)
 			{
 				getVariable(value.Key).setDefaultValue(value.Value);
 				getVariable(value.Key).setDefaultValue();
 			}
+			saveCheckpoint();
 		}
 	}
 }
